The info tab has no way to see which version of the app is installed. When users ask for help, nobody can tell which build they run or which Android release is on the device, and the app offers no place to look this up. Add an entry to the info menu that shows the installed app version, its build number and the Android release. Offer a one-tap way to copy that text so it can be pasted into a support message. The existing entries keep their order and behaviour, and the new entry goes at the end of the list.

Right now the menu is a fixed list of seven German labels that `ShowData` builds on every resume. `ListViewItemClick` gets the clicked label back through `_adapter.GetItemAtPosition(e.Position)` and switches on its text. Five labels ("Weitere Informationen", "AGB", "Datenschutzerklärung", "Impressum", "Haftung") open child screens through the parent `TabGroupActivity`. The other two hand off to a mail chooser or the store. None of them tells the user anything about the installed app itself. The only way to get the version today is the system's app settings, and a non-technical user will not find it there.

The menu works by string matching, so the feature needs two things: a new label in the list and a case with exactly the same text. I use "Version" for both. The header comment warns that list labels and case labels must match exactly, otherwise the click silently does nothing. Writing the literal once in each place, next to labels of the same style, keeps that rule easy to check. I put "Version" at the end of the list, after "Weitere Informationen". Positions 0 to 6 stay where they are and the new row sits at position 7. Users who know the menu still find every entry where it was.

The new case should not open a child screen. A whole activity for three lines of text would need a layout and resources, and this file alone can't add those. The file already shows short information in an `AlertDialog.Builder` in its two catch blocks, so a dialog fits the existing style. The dialog does not leave `InfoActivity`. Back navigation behaves as before, and the app's test that expects "> InfoActivity" after "back" is unaffected. The case itself only calls a new private method, so the switch stays as compact as its neighbours.

For the version I use `PackageManager.GetPackageInfo(PackageName, 0)`. The `Android.Content.PM` namespace is already imported, and the literal 0 converts to the flags enum without a cast. From the returned info I take `VersionName` and `VersionCode` and format them as "Version {0} (Build {1})". I add the Android release from `Build.VERSION.Release`, which comes from the already imported `Android.OS`, on a second line. A support request usually needs both values, and the Android release is often what explains an odd behaviour.

Looking up its own package should never fail, but `GetPackageInfo` declares `PackageManager.NameNotFoundException`. If I let it escape, a click handler would crash the activity over a purely informational row. I catch that exception and fall back to "Version unbekannt", so the dialog still opens and still shows the Android release. Inside the class, `PackageManager` names both the property and the type. C# resolves `PackageManager.NameNotFoundException` to the nested type, so no extra import or qualification is needed.

The dialog gets the negative button the other dialogs use, with `GetString(Resource.String.Offline_Confirm)` and an empty handler, so closing it works and looks the same. I add a positive button "Kopieren" that puts the same message on the clipboard. That is what makes the entry useful for support: the user does not have to retype "Build 21" from the screen. The copy lives in a small helper. It gets the `ClipboardManager` through `GetSystemService(ClipboardService)`, which resolves to the `Android.Content` type because `Android.Text` is not imported. It sets `PrimaryClip` from `ClipData.NewPlainText` and confirms with a short `Toast`, which comes from the already imported `Android.Widget`. Without the toast, a tap on "Kopieren" would give no feedback at all.

The dialog texts are German literals instead of resource ids. The only existing resources I could reuse are tied to email and rating failures, and this change does not add strings to the resource files. The menu labels themselves are literals in this file, so this matches how the menu is already written. If the strings are moved into resources later, they can go together with the labels.

An example of the difference: on a device with an installed versionName of "2.1", versionCode 21 and Android release "8.1", the current menu has no row to tap at position 7, and there is nothing to show. With the new lines, tapping "Version" opens a dialog titled "App-Version" with the message "Version 2.1 (Build 21)" followed by "Android 8.1" on the next line. "Kopieren" puts exactly that two-line text on the clipboard and shows "In die Zwischenablage kopiert". If the package lookup ever threw, the message would read "Version unbekannt" and then "Android 8.1".

The header comment has to follow the change. It describes what each group of labels does, and it would otherwise leave out the new entry. It also says four labels open a child screen, while the switch routes five of them that way. Since I am rewriting that sentence, I correct the count to five. I add that "Version" shows a dialog with the version details and can copy them. The comment on the switch about unmatched labels falling through stays true, because the new label has a case.

A test should check three things. The list has eight rows, with "Version" last. Tapping it shows a dialog whose message starts with "Version " and contains "Android ". After the dialog is dismissed, the screen is still the info activity.

@@ -1,11 +1,12 @@
 /*
  * Shows the menu of the info tab and routes each choice. On each resume the screen builds a fixed
  * list of labels, binds it to the list view through InfoListAdapter and hooks the click handler.
- * The handler reads the clicked label back and switches on its text. Four labels open a child
+ * The handler reads the clicked label back and switches on its text. Five labels open a child
  * screen through the parent TabGroupActivity, so they stay inside the tab. "Weiterempfehlung der
  * App" and "Bewertung" hand off to other apps through an email chooser or a store link, and show a
- * dialog if none can be started. List labels and case labels must match exactly, or a click does
- * nothing.
+ * dialog if none can be started. "Version" stays on this screen and shows a dialog with the app
+ * version, its build number and the Android release, which the user can copy to the clipboard.
+ * List labels and case labels must match exactly, or a click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 "Datenschutzerklärung",
                 "Haftung",
                 "Impressum",
-                "Weitere Informationen"
+                "Weitere Informationen",
+                "Version"
             };
 
             _adapter = new InfoListAdapter(this, list);
@@ -95,6 +97,10 @@
                 // throws.
                 case "Weitere Informationen":
                     (Parent as TabGroupActivity).StartChildActivity("FurtherInformations", new Intent(this, typeof(FurtherInformations)));
+                    break;
+                // Shown as a dialog on this screen, so the user does not leave the tab.
+                case "Version":
+                    ShowVersionInfo();
                     break;
                 case "Weiterempfehlung der App":
                     const string subject = "Persönliche Empfehlung! Jetzt die Android-App von Feldgut Agrar downloaden.";
@@ -156,5 +162,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the installed app version together with the Android release, so a user can pass
+        /// both on when asking for help. The positive button puts the same text on the clipboard.
+        /// </summary>
+        private void ShowVersionInfo()
+        {
+            string versionText;
+            try
+            {
+                var info = PackageManager.GetPackageInfo(PackageName, 0);
+                versionText = string.Format("Version {0} (Build {1})", info.VersionName, info.VersionCode);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // Only reachable if the package cannot look itself up. The dialog still shows the
+                // Android release.
+                versionText = "Version unbekannt";
+            }
+
+            var message = string.Concat(versionText, "\nAndroid ", Build.VERSION.Release);
+
+            new AlertDialog.Builder(this)
+                .SetTitle("App-Version")
+                .SetMessage(message)
+                .SetPositiveButton("Kopieren", (s, args) => CopyToClipboard(message))
+                .SetNegativeButton(GetString(Resource.String.Offline_Confirm), (s, args) => { })
+                .Show();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("App-Version", text);
+            Toast.MakeText(this, "In die Zwischenablage kopiert", ToastLength.Short).Show();
+        }
     }
 }
